When a generalized searcher message reports that the searcher is not tracking but has no RF entry with a usable band class, the old CDMA Tx adjust value stays on display. It should be cleared, once per non-tracking searcher status, so traces never show a stale adjust.

Both generalized searcher handlers decide what to emit inside a nested loop. For each searcher status they walk the RF subpackets of the same message, skip any whose RX0_BandClass is 0xFF, and only then look at SearcherState. The tracking state is therefore consulted only if a usable RF subpacket happens to be present. Without one, a message saying the searcher has left Track emits nothing from the loop, and the last adjust probably stays on the trace until something else replaces or clears it.

Leaving Track is a fact about the searcher status alone, so I want to test it before any pairing. If the state is not Track, the handler clears the value and moves on to the next subpacket; otherwise it pairs with the RF subpackets as now. The inner condition then only has to reject the raw value 127, because the state is already known there. Tracking a flag for whether any pair emitted something, and clearing afterwards if none did, would also work. However, it would blur a second case: a tracking searcher with no usable RF. That one says nothing about the adjust being invalid, so it should keep emitting nothing from the loop.

Take a message with one non-tracking status and one RF subpacket whose band class is 0xFF. The present lines emit nothing for it; the new ones emit one clear at the message time. With a tracking status, a usable band class and a raw TxGain_Adjust_negx2 of 7, both versions compute the floor of -3.5 and create -4. A non-tracking status beside two usable RF subpackets gives two clears at the same timestamp today and will give one, which should look the same to a trace consumer.

The comment describing the pairing has to say that it covers tracking statuses only. Tests should pin down, for both handlers, a non-tracking status with no RF subpacket, with only 0xFF band classes, and with several usable ones, expecting a single clear from the loop each time. A tracking status without usable RF should still emit nothing there. If a message mixes tracking and non-tracking statuses, the subpacket order still decides which result comes last.

@@ -133,14 +133,20 @@
 					}
 					foreach (IeQualcommGeneralizedSearcherSubPacket subPacket in msg.contents.SubPackets) {
 						if(subPacket.OptionalSearcherStatus != null) {
-							// Every searcher-status subpacket is paired with every RF subpacket in
+							if(subPacket.OptionalSearcherStatus.SearcherState != CommonSearcherState.Track) {
+								// The adjust is only valid while tracking. Clear it even when the
+								// message has no RF subpacket with a usable band class.
+								CreateOutOfContext(msg.UtcTime);
+								continue;
+							}
+							// Every tracking searcher-status subpacket is paired with every RF subpacket in
 							// the same message. Each pair emits one value or one clear, all with
 							// the same timestamp. RF subpackets whose band class is 0xFF emit
 							// nothing.
 							foreach (IeQualcommGeneralizedSearcherSubPacket subPacketSS in msg.contents.SubPackets) {
 								if(subPacketSS.OptionalRF != null) {
 									if(subPacketSS.OptionalRF.RX0_BandClass != 0xFF) {
-										if(subPacket.OptionalSearcherStatus.SearcherState == CommonSearcherState.Track && subPacketSS.OptionalRF.TxGain_Adjust_negx2 != 127) {
+										if(subPacketSS.OptionalRF.TxGain_Adjust_negx2 != 127) {
 											// Math.Floor rounds toward negative infinity. A raw
 											// value of 7 gives -3.5 and becomes -4, and a raw
 											// value of -7 gives 3.5 and becomes 3. A raw value of
@@ -173,10 +179,16 @@
 					}
 					foreach (IeQualcommGeneralizedSearcherSubPacket subPacket in msg.contents.SubPackets) {
 						if(subPacket.OptionalSearcherStatus != null) {
+							if(subPacket.OptionalSearcherStatus.SearcherState != CommonSearcherState.Track) {
+								// The adjust is only valid while tracking. Clear it even when the
+								// message has no RF subpacket with a usable band class.
+								CreateOutOfContext(msg.UtcTime);
+								continue;
+							}
 							foreach (IeQualcommGeneralizedSearcherSubPacket subPacketSS in msg.contents.SubPackets) {
 								if(subPacketSS.OptionalRF != null) {
 									if(subPacketSS.OptionalRF.RX0_BandClass != 0xFF) {
-										if(subPacket.OptionalSearcherStatus.SearcherState == CommonSearcherState.Track && subPacketSS.OptionalRF.TxGain_Adjust_negx2 != 127) {
+										if(subPacketSS.OptionalRF.TxGain_Adjust_negx2 != 127) {
 											Create(msg.UtcTime, (short)Math.Floor(subPacketSS.OptionalRF.TxGain_Adjust_negx2 / (-2d)));
 										}
 										else
